The tavern upgrade panel's list of unlocked heroes has its look fixed in code: how many items still count as a short, centred list, how large the hero model is drawn, and the background colours for new heroes and for heroes gaining a level. Adjusting any of these for a wider panel or a different palette means a code change and a rebuild. Make all four adjustable on the panel in the Unity editor. Panels that nobody touches must look and behave as they do today, and an item's background must keep its own transparency whatever colour is chosen.

Init carries four presentation decisions as literals. The list is centred when UnlockedBuildingsOnUpgrade.Count is below 5, the hero model gets Vector3.one * 0.35f, and the background sprite is painted with one of two colours written out as fractions of 255. The component already exposes UnlocksGrid and UnlockedItemsScrollView as public fields for the prefab to fill in, so whoever lays out the panel can swap the grid but cannot say how many items that grid holds comfortably. That number depends on the panel's width and cell size, which are layout matters rather than logic.

The natural fit is more public fields on the same component, each initialised to the value used now. Named constants would tidy the literals but would still need a rebuild for every adjustment. Passing the values through Init is no better, because its signature is an override and the caller has no reason to know about tints or model scale. Public fields follow what the class does already, and Unity serialises int, float and Color without further work.

For the centring rule I prefer a field that says how many items are still centred, so the comparison becomes Count <= MaxCenteredItems with a default of 4. For whole numbers that is the same test as Count < 5. Four entries pass both and get the centre pivots and disableDragIfFits; five entries fail both and leave the grid and scroll view alone. If someone sets the field to 6 on a wider panel, a list of six is centred, which the present condition never allows. Setting it to 0 leaves every non-empty list uncentred.

The colours need a little care over alpha. Today each branch builds a Color from three fixed channels and takes the fourth from uiView.BackgroundSprite.color.a, so the transparency belongs to the item. A Color field in the inspector has an alpha slider too, and assigning the field directly would replace the sprite's transparency with whatever that slider holds. I therefore copy the chosen tint into a local, overwrite its a with the sprite's current one, and only then assign it. Color is a struct, so changing the local does not alter the field for the next item. A comment beside the fields should say that their alpha is ignored.

Take an entry with value "2" and a sprite alpha of 0.8. The present lines give 30/255, 130/255, 170/255 at 0.8 and a caption ending in 3. With default fields the new lines pick HeroLevelTint, whose channels come from the same expressions, put 0.8 back as alpha and build the same caption. An entry with value "0" takes NewHeroTint, which is 100/255, 170/255, 30/255, and the "ui-it_new" text. If HeroLevelTint is set to red on the panel, the "2" entry turns red at 0.8 while the "0" entry stays green.

Existing prefabs hold no stored values for these fields, so Unity should leave the initialisers in place when it loads them, and untouched panels keep their look. The catch is that once a prefab is saved with the fields, its stored values win over the initialisers, so changing a default in code later will not reach it. Two comments also stop being true, the one that speaks of fewer than five items and the one that promises a green background, so both have to describe the fields instead. The caption rule is untouched, including the need for any value other than "0" to parse as an integer.

A test should pin the defaults first: four entries centred, five not, model scale 0.35, and both tints on the right kind of entry. Then it should raise MaxCenteredItems and check a longer list, and give a tint an alpha of 0 to confirm that the sprite's own alpha survives. That last case matters most, since losing it would make backgrounds vanish or turn opaque without any error.

@@ -15,11 +15,26 @@
         public UIGrid UnlocksGrid;
         public UIScrollView UnlockedItemsScrollView;
 
+        // The options below can be set per panel in the inspector. The defaults apply to every
+        // prefab that has no values of its own stored.
+
+        // The longest list that is still centred. It depends on how many items the panel can
+        // show side by side.
+        public int MaxCenteredItems = 4;
+
+        // Uniform scale of the hero model inside its grid item.
+        public float HeroModelScale = 0.35f;
+
+        // Background tints for a newly unlocked hero and for a hero that gains a level. Their
+        // alpha is ignored, the item's sprite keeps its own.
+        public Color NewHeroTint = new Color(100.0f / 255, 170.0f / 255, 30.0f / 255);
+        public Color HeroLevelTint = new Color(30.0f / 255, 130.0f / 255, 170.0f / 255);
+
         public override void Init(StateManager stateManager, UiBuildingView buildingView)
         {
-            // With fewer than five items the grid and its scroll content are centred, and dragging
-            // is turned off when everything fits.
-            if(buildingView.UnlockedBuildingsOnUpgrade.Count < 5)
+            // With at most MaxCenteredItems items the grid and its scroll content are centred, and
+            // dragging is turned off when everything fits.
+            if(buildingView.UnlockedBuildingsOnUpgrade.Count <= MaxCenteredItems)
             {
                 UnlocksGrid.pivot = UIWidget.Pivot.Center;
                 UnlockedItemsScrollView.contentPivot = UIWidget.Pivot.Center;
@@ -35,7 +50,7 @@
                 // string such as "0" or "2".
                 var heroView = stateManager.Views.HeroesView[item.Key];
                 var obj = stateManager.Display.AddChild(uiView.ItemPlacer, heroView.Levels[item.Value].HeroView);
-                obj.transform.localScale = Vector3.one * 0.35f;
+                obj.transform.localScale = Vector3.one * HeroModelScale;
 
                 gameObject.GetComponent<UIDragScrollView>().scrollView = UnlockedItemsScrollView;
                 uiView.Init(stateManager);
@@ -43,16 +58,19 @@
                 uiView.Tooltip.Text = string.Empty;
                 // Prefixing the level to the object name makes the item names differ by level.
                 gameObject.name = item.Value + gameObject.name;
-                // Level "0" shows a green background and the "new" caption. Any other value must
-                // parse as an integer and is shown one higher, so "2" is displayed as level 3.
+                // The tint sets only red, green and blue, so the sprite's transparency survives.
+                var tint = item.Value == "0" ? NewHeroTint : HeroLevelTint;
+                tint.a = uiView.BackgroundSprite.color.a;
+                uiView.BackgroundSprite.color = tint;
+
+                // Level "0" shows the "new" caption. Any other value must parse as an integer and
+                // is shown one higher, so "2" is displayed as level 3.
                 if (item.Value == "0")
                 {
-                    uiView.BackgroundSprite.color = new Color(100.0f / 255, 170.0f / 255, 30.0f / 255, uiView.BackgroundSprite.color.a);
                     uiView.DescriptionLabel.text = Localization.Get("ui-it_new");
                 }
                 else
                 {
-                    uiView.BackgroundSprite.color = new Color(30.0f / 255, 130.0f / 255, 170.0f / 255, uiView.BackgroundSprite.color.a);
                     uiView.DescriptionLabel.text = Localization.Get("ui-lev") + (int.Parse(item.Value) + 1);
                 }
             }
